The Transport Option button gives the user too little feedback. When the model-wide parameters table has no rows, clicking it does nothing visible: the only sign is a trace message. When the stored transport option is empty or is text the list does not know, the dialog quietly preselects "None - Hydrology And Hydrodynamic Only". That looks just like a saved choice of None. The dialog should state what is stored now, or that nothing usable is stored. The empty-table case should show the user a warning instead of failing silently. Without this, a model could be saved with an option the user never really chose.

Today the command fills the list with five display strings and starts with index 0 selected. It reads the first row of the model-wide parameters table and uses a switch on the stored text to move the selection. The label always reads "Select the Transport Option for the Model." That sentence says nothing about the current state. The switch has no default case, so any stored text that matches none of its cases leaves index 0 in place, and the user cannot tell it apart from a real "None".

The empty-table path has the same problem in a stronger form. When `parameterRow` is null, the code writes a trace line, flushes and returns. From the user's side, the button is enabled because a model is active, yet clicking it does nothing. That is the most confusing outcome the command can produce, so it needs a visible message. I will show a warning box with the dialog's own title, "Transport Option". It is owned by `WashGUI.ArcMapParent`, the owner the command already passes to `ShowDialog`, so that value can serve as an owner here too. The trace lines stay, so nothing changes for anyone reading the trace.

For the dialog itself, I will keep the stored text in a local before the switch and add a default case that records that the text was not recognised. After the switch, the label gets one of three sentences, each starting with the existing prompt. If the stored text is empty, the label says no option is stored yet. A null field value probably arrives as DBNull, and its ToString gives an empty string, so this case covers it. If the text is not recognised, the label quotes it and says it is not a known option. Otherwise, the label names the selected list item as the current option.

Naming the selected item, rather than echoing the raw stored text, is deliberate. Two stored values are mapped by the switch: "None" shows up as index 0 and the legacy "Advanced" shows up as index 2. Quoting the list item tells the user how the command will treat the value, which is what they are about to confirm or change. A stored "Advanced" therefore reads as current option "Advanced: Single Layer".

The prompt sentence moves into a local string at the top, where the label used to be set. The text is then written in one place and reused in all three branches. The early label assignment is no longer needed, because the label is only seen once the row exists and the switch has run. I considered giving the label a second line with the extra text. I chose to keep it as one sentence pair, because I do not know how tall the label in the list dialog is. It is probably sized for one line, and whether a longer single line wraps or clips still has to be checked on the form.

Two examples show the difference. A stored value of "Basic" used to give index 1 with the plain prompt. Now it gives index 1 with the prompt followed by a statement that the current option is "Basic". A stored value of "Toxics" used to give index 0 with the plain prompt, so it looked like None. Now it gives index 0 with the prompt followed by a statement that the stored value "Toxics" is not a known option. An empty table used to give no visible result and now gives a warning box.

Several things stay the same. The selection each stored value produces does not change, and neither does the value written back on OK: "None" for index 0 and the display text for the other items. The early return after the empty-table check stays, and the exception handling does not change. The stored format is untouched, so saved models read exactly as before.

A test should check three things. The label text should match each of the three states: empty, unrecognised and known, including the legacy "Advanced". No warning box should appear when a row exists. With an empty table, the box should appear and the dialog should not open.

@@ -32,7 +32,7 @@
             try
             {
                 Forms.frmListDialog listDialog = new Forms.frmListDialog();
-                listDialog.lblInfo.Text = "Select the Transport Option for the Model.";
+                string prompt = "Select the Transport Option for the Model.";
                 listDialog.Text = "Transport Option";
                 listDialog.ddlField.Items.Add("None - Hydrology And Hydrodynamic Only");
                 listDialog.ddlField.Items.Add("Basic");
@@ -55,12 +55,17 @@
                 {
                     Trace.WriteLine("There are no rows in the ModelWideParameters table!");
                     Trace.Flush();
+                    MessageBox.Show(WashGUI.ArcMapParent,
+                        "The model-wide parameters table has no rows, so the transport option cannot be set.",
+                        "Transport Option", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     return;
                 }
 
                 // Maps the stored text to a list index. Both "Advanced" and "Advanced: Single
                 // Layer" select index 2.
-                switch (parameterRow.get_Value(toIndex).ToString())
+                string storedOption = parameterRow.get_Value(toIndex).ToString();
+                bool recognised = true;
+                switch (storedOption)
                 {
                     case "None":
                         listDialog.ddlField.SelectedIndex = 0;
@@ -80,6 +85,24 @@
                     case "Toxic":
                         listDialog.ddlField.SelectedIndex = 4;
                         break;
+                    default:
+                        recognised = false;
+                        break;
+                }
+
+                // Tells the user what is stored now, so that the preselected default is not
+                // mistaken for a saved choice when the stored text is empty or not an option.
+                if (storedOption.Length == 0)
+                {
+                    listDialog.lblInfo.Text = prompt + " No option is stored yet.";
+                }
+                else if (!recognised)
+                {
+                    listDialog.lblInfo.Text = prompt + " The stored value \"" + storedOption + "\" is not a known option.";
+                }
+                else
+                {
+                    listDialog.lblInfo.Text = prompt + " The current option is \"" + listDialog.ddlField.SelectedItem + "\".";
                 }
 
                 if (listDialog.ShowDialog(WashGUI.ArcMapParent) == DialogResult.OK)
